The digital stick and trigger entries of the pad queries (the LeftStickDig, RightStickDig and TriggerDig values) count an axis as pressed only once it passes a fixed 0.5. That number is written into every one of those cases in the down, up and hit queries. Screens that want a lighter or firmer flick, such as menus or driving, cannot change it. Please make the threshold settable at runtime through a `DigThreshold` property on the input state. Keep 0.5 as the default so existing behaviour is unchanged, and keep out-of-range values from breaking the comparisons.

The button queries treat three families of input alike. The digital buttons compare against Pressed or Released. The stick Dig entries compare an axis against plus or minus 0.5. The trigger Dig entries compare pressure against 0.5. That 0.5 is a bare literal repeated ten times in IsPadButtonDown, ten times in IsPadButtonUp and twenty times in IsPadButtonHit, where each case checks both the current and the previous snapshot. Nothing lets a caller change it. The only way to get a different feel for a stick "press" is to bypass the Dig entries and compare the raw analogue value yourself. The lobby does exactly that when it tests whether the left stick's X is at most -0.5 alongside its other checks. That workaround only helps for held input. The edge detection in IsPadButtonHit, which is the part that actually needs the stored previous snapshot, has no equivalent outside this class.

What I want is a single value that all three queries read in place of the literal. It is exposed as a public DigThreshold property with a private backing field that starts at 0.5f. With the field initialised to the current literal, every existing call behaves exactly as it does now until someone sets the property. That matters for the rules tests that already assert IsPadButtonDown results for LeftStickDigRight and RightTriggerDig. It also matters for the camera, lobby and pause menu code, which call IsPadButtonHit on digital buttons that never touch the threshold.

I considered a few alternatives. One is a pair of thresholds, one for sticks and one for triggers. The code treats them identically today, though, and splitting them would double the surface for no present need. Another is to pass the threshold as an extra argument to each query. That would mean new overloads of three methods and callers repeating the value on every call. Since the class is already a per-game singleton reached through its static instance, a per-instance setting fits how it is used. A const field would remove the duplication but not the inflexibility. I am not changing the digital-button cases at all, and I am not touching GetAnalogueStick or GetAnalogueTriggers, which return raw values and have no threshold.

The setter clamps the value into 0 to 1 with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports. Stick axes run from -1 to 1 and triggers from 0 to 1, so that range covers every meaningful threshold. A negative threshold would turn the comparisons inside out. For example, LeftStickDigUp would become "Y greater than -0.2", true for a centred stick, while LeftStickDigDown would need Y below +0.2. Clamping keeps the positive and negated forms in their proper order.

The ends of the range are still legal and have plain consequences worth writing down. At 1, the strict tests mean an axis can never exceed the threshold, so the Dig entries are never down and never hit, while Up is true except at exactly full deflection. At 0, any deflection at all in the named direction counts as down. A centred stick reading exactly 0 is neither down nor up for that direction, because both tests are strict.

The directional pattern stays exactly as it is, with the literal swapped for the field. Upward and rightward stick directions and both triggers test "greater than threshold" for down and "less than threshold" for up. Downward and leftward directions test "less than negated threshold" for down and "greater than negated threshold" for up. In IsPadButtonHit, the previous-snapshot test remains the exact complement of the current one: less-than-or-equal for positive directions and greater-than-or-equal for negative ones.

Because both halves of a hit test read the same field within one call, changing the threshold between frames cannot manufacture a hit out of an unmoving stick. Take an axis held at 0.6 in both snapshots with the threshold set to 0.5. The current test passes, but the previous test, 0.6 at most 0.5, fails, so there is no hit. The same holds if the stick was held steady while the threshold was lowered from 0.7 to 0.5. The comparison only ever asks whether previous and current lie on opposite sides of the threshold as it stands now, and one unchanging value cannot lie on both sides.

Here are a couple of concrete cases. Suppose a caller sets DigThreshold to 0.3 and the left stick reads Y = 0.4. Under the present lines, IsPadButtonDown for LeftStickDigUp compares 0.4 with 0.5 and returns false. Under the new lines it compares 0.4 with 0.3 and returns true, and IsPadButtonUp for the same entry compares 0.4 with 0.3 using "less than" and returns false. If the previous snapshot held Y = 0.2, IsPadButtonHit now reports a hit, since 0.4 exceeds 0.3 and 0.2 is at most 0.3. Today the same pair, 0.2 then 0.4, never crosses 0.5 and is not a hit.

A trigger case runs the other way. With DigThreshold raised to 0.8, a right trigger moving from 0.3 to 0.7 is a hit for RightTriggerDig today, because 0.7 exceeds 0.5 and 0.3 is at most 0.5. With the new lines it is not a hit, because 0.7 does not exceed 0.8.

Several comments in these regions quote 0.5 as if it were fixed. Examples include "a stick pushed exactly 0.5 up is not down", "released means below 0.5", the Hit example of "0.5 to 0.51", and the trigger examples. Those statements remain true at the default but would be false after a caller changes the threshold. I am rewording them to say they describe the default, or to speak of the threshold and its negation.

Two summaries also need mending. The IsPadButtonDown summary says the Dig entries require an axis "to pass 0.5", and the IsPadButtonUp summary explains the neither-down-nor-up gap at exactly 0.5. Both should name DigThreshold and keep 0.5 as the default example.

The property itself goes with the other per-frame fields near the top of the class, with a summary giving the default, the clamp and what happens at the extremes.

Nothing else in the class depends on the literal. The rumble code, snapshot shifting and the analogue getters are unaffected, so their results, order and exceptions stay as they are. Existing callers need no change. The menu setup that assigns menuUser and menuUserSet is also untouched.

A test should pin four things down. First, with no setting, the existing Dig assertions still hold and an axis at exactly 0.5 is neither down nor up. Second, after setting 0.3, an axis at 0.4 is down, not up, and a 0.2-to-0.4 transition is a hit while 0.4-to-0.45 is not. Third, the negative directions honour the negated threshold, for example X = -0.4 being down for LeftStickDigLeft at 0.3. Fourth, setting -1 reads back as 0 and setting 2 reads back as 1.

@@ -61,6 +61,24 @@
         /// where elapsedTime is about 0.0167.
         /// </summary>
         float timeStep;
+
+        /// <summary>
+        /// How far a stick axis or trigger must travel before the Dig entries of IsPadButtonDown,
+        /// IsPadButtonUp and IsPadButtonHit count it as pressed. Starts at 0.5, so callers that
+        /// never set it see the old behaviour.
+        /// </summary>
+        float digThreshold = 0.5f;
+
+        /// <summary>
+        /// Values are clamped into 0 to 1, the range a trigger reads and the magnitude range of a
+        /// stick axis. The tests stay strict, so at 1 a Dig entry is never down, and at 0 any
+        /// deflection in the named direction counts while a centred axis is neither down nor up.
+        /// </summary>
+        public float DigThreshold
+        {
+            get { return digThreshold; }
+            set { digThreshold = MathHelper.Clamp(value, 0f, 1f); }
+        }
                
          public PlayerIndex menuUser;
          public bool menuUserSet;
@@ -270,7 +288,7 @@
         /// <summary>
         /// Answers from the current snapshot only, so it stays true on every frame the input is
         /// held. Digital buttons are compared against Pressed, and the Dig entries turn an analogue
-        /// axis into a button by requiring it to pass 0.5 in the named direction. Any PadButtons
+        /// axis into a button by requiring it to pass DigThreshold in the named direction. Any PadButtons
         /// value without a case, such as the LeftStick or LeftTrigger values read by the analogue
         /// getters, returns false.
         /// </summary>
@@ -392,66 +410,66 @@
                     }
                     break;
                 case PadButtons.LeftStickDigUp:
-                    // Strictly greater: a stick pushed exactly 0.5 up is not down, while 0.51 is.
-                    // Positive Y is up on XNA thumbsticks, so the Down directions test negative
-                    // values.
-                    if (currentGamepadState.ThumbSticks.Left.Y > 0.5f)
+                    // Strictly greater: at the default threshold of 0.5, a stick pushed exactly
+                    // 0.5 up is not down, while 0.51 is. Positive Y is up on XNA thumbsticks, so
+                    // the Down directions test against the negated threshold.
+                    if (currentGamepadState.ThumbSticks.Left.Y > digThreshold)
                     {
                         return true;
                     }
                     break;
                 case PadButtons.LeftStickDigDown:
-                    if (currentGamepadState.ThumbSticks.Left.Y < -0.5f)
+                    if (currentGamepadState.ThumbSticks.Left.Y < -digThreshold)
                     {
                         return true;
                     }
                     break;
                 case PadButtons.LeftStickDigLeft:
-                    if (currentGamepadState.ThumbSticks.Left.X < -0.5f)
+                    if (currentGamepadState.ThumbSticks.Left.X < -digThreshold)
                     {
                         return true;
                     }
                     break;
                 case PadButtons.LeftStickDigRight:
-                    if (currentGamepadState.ThumbSticks.Left.X > 0.5f)
+                    if (currentGamepadState.ThumbSticks.Left.X > digThreshold)
                     {
                         return true;
                     }
                     break;
                 case PadButtons.RightStickDigUp:
-                    if (currentGamepadState.ThumbSticks.Right.Y > 0.5f)
+                    if (currentGamepadState.ThumbSticks.Right.Y > digThreshold)
                     {
                         return true;
                     }
                     break;
                 case PadButtons.RightStickDigDown:
-                    if (currentGamepadState.ThumbSticks.Right.Y < -0.5f)
+                    if (currentGamepadState.ThumbSticks.Right.Y < -digThreshold)
                     {
                         return true;
                     }
                     break;
                 case PadButtons.RightStickDigLeft:
-                    if (currentGamepadState.ThumbSticks.Right.X < -0.5f)
+                    if (currentGamepadState.ThumbSticks.Right.X < -digThreshold)
                     {
                         return true;
                     }
                     break;
                 case PadButtons.RightStickDigRight:
-                    if (currentGamepadState.ThumbSticks.Right.X > 0.5f)
+                    if (currentGamepadState.ThumbSticks.Right.X > digThreshold)
                     {
                         return true;
                     }
                     break;
                 case PadButtons.LeftTriggerDig:
-                    // Triggers read from 0 to 1, so this counts as down past the halfway point,
-                    // for example at 0.6 but not at 0.5.
-                    if (currentGamepadState.Triggers.Left > 0.5f)
+                    // Triggers read from 0 to 1, so at the default threshold this counts as down
+                    // past the halfway point, for example at 0.6 but not at 0.5.
+                    if (currentGamepadState.Triggers.Left > digThreshold)
                     {
                         return true;
                     }
                     break;
                 case PadButtons.RightTriggerDig:
-                    if (currentGamepadState.Triggers.Right > 0.5f)
+                    if (currentGamepadState.Triggers.Right > digThreshold)
                     {
                         return true;
                     }
@@ -463,9 +481,10 @@
 
         /// <summary>
         /// For the digital buttons, which are either Pressed or Released, this is the opposite of
-        /// IsPadButtonDown. For the Dig entries both methods use strict tests, so an axis sitting
-        /// exactly on the threshold counts as neither: Left.Y of 0.5 fails Down's test of above 0.5
-        /// and Up's test of below 0.5. Unlisted PadButtons values also return false here, so Up is
+        /// IsPadButtonDown. For the Dig entries both methods use strict tests against DigThreshold,
+        /// so an axis sitting exactly on the threshold counts as neither: at the default of 0.5,
+        /// Left.Y of 0.5 fails Down's test of above 0.5 and Up's test of below 0.5. Unlisted
+        /// PadButtons values also return false here, so Up is
         /// not simply the negation of Down.
         /// </summary>
         public bool IsPadButtonUp(PlayerIndex index, PadButtons button)
@@ -584,67 +603,67 @@
                     }
                     break;
                 case PadButtons.LeftStickDigUp:
-                    // For an upward direction, released means below 0.5, so a stick pushed fully
-                    // down (Y = -1) also counts as up for LeftStickDigUp.
-                    if (currentGamepadState.ThumbSticks.Left.Y < 0.5f)
+                    // For an upward direction, released means below the threshold, so a stick
+                    // pushed fully down (Y = -1) also counts as up for LeftStickDigUp.
+                    if (currentGamepadState.ThumbSticks.Left.Y < digThreshold)
                     {
                         return true;
                     }
                     break;
                 case PadButtons.LeftStickDigDown:
-                    // Mirrored test for downward and leftward directions: any value above -0.5,
-                    // including a full push the other way, counts as released.
-                    if (currentGamepadState.ThumbSticks.Left.Y > -0.5f)
+                    // Mirrored test for downward and leftward directions: any value above the
+                    // negated threshold, including a full push the other way, counts as released.
+                    if (currentGamepadState.ThumbSticks.Left.Y > -digThreshold)
                     {
                         return true;
                     }
                     break;
                 case PadButtons.LeftStickDigLeft:
-                    if (currentGamepadState.ThumbSticks.Left.X > -0.5f)
+                    if (currentGamepadState.ThumbSticks.Left.X > -digThreshold)
                     {
                         return true;
                     }
                     break;
                 case PadButtons.LeftStickDigRight:
-                    if (currentGamepadState.ThumbSticks.Left.X < 0.5f)
+                    if (currentGamepadState.ThumbSticks.Left.X < digThreshold)
                     {
                         return true;
                     }
                     break;
                 case PadButtons.RightStickDigUp:
-                    if (currentGamepadState.ThumbSticks.Right.Y < 0.5f)
+                    if (currentGamepadState.ThumbSticks.Right.Y < digThreshold)
                     {
                         return true;
                     }
                     break;
                 case PadButtons.RightStickDigDown:
-                    if (currentGamepadState.ThumbSticks.Right.Y > -0.5f)
+                    if (currentGamepadState.ThumbSticks.Right.Y > -digThreshold)
                     {
                         return true;
                     }
                     break;
                 case PadButtons.RightStickDigLeft:
-                    if (currentGamepadState.ThumbSticks.Right.X > -0.5f)
+                    if (currentGamepadState.ThumbSticks.Right.X > -digThreshold)
                     {
                         return true;
                     }
                     break;
                 case PadButtons.RightStickDigRight:
-                    if (currentGamepadState.ThumbSticks.Right.X < 0.5f)
+                    if (currentGamepadState.ThumbSticks.Right.X < digThreshold)
                     {
                         return true;
                     }
                     break;
                 case PadButtons.LeftTriggerDig:
                     // A trigger at rest reads 0 and counts as up, and so does any pull short of
-                    // halfway, such as 0.4.
-                    if (currentGamepadState.Triggers.Left < 0.5f)
+                    // the threshold, such as 0.4 at the default of 0.5.
+                    if (currentGamepadState.Triggers.Left < digThreshold)
                     {
                         return true;
                     }
                     break;
                 case PadButtons.RightTriggerDig:
-                    if (currentGamepadState.Triggers.Right < 0.5f)
+                    if (currentGamepadState.Triggers.Right < digThreshold)
                     {
                         return true;
                     }
@@ -830,97 +849,97 @@
                     }
                     break;
                 case PadButtons.LeftStickDigUp:
-                    if (currentGamepadState.ThumbSticks.Left.Y > 0.5f)
-                    {
-                        // The previous test uses less-than-or-equal, so it is the exact complement
-                        // of the current test. An axis moving from 0.5 to 0.51 is a hit, while
-                        // 0.51 to 0.6 is not, because both values lie past the threshold.
-                        if (previousGamepadState.ThumbSticks.Left.Y <= 0.5f)
+                    if (currentGamepadState.ThumbSticks.Left.Y > digThreshold)
+                    {
+                        // The previous test uses less-than-or-equal against the same threshold, so
+                        // it is the exact complement of the current test. At the default of 0.5 an
+                        // axis moving from 0.5 to 0.51 is a hit, while 0.51 to 0.6 is not.
+                        if (previousGamepadState.ThumbSticks.Left.Y <= digThreshold)
                         {
                             return true;
                         }
                     }
                     break;
                 case PadButtons.LeftStickDigDown:
-                    if (currentGamepadState.ThumbSticks.Left.Y < -0.5f)
-                    {
-                        // Mirrored for negative directions: previous at -0.5 or above and current
-                        // below -0.5, for example -0.4 then -0.7.
-                        if (previousGamepadState.ThumbSticks.Left.Y >= -0.5f)
+                    if (currentGamepadState.ThumbSticks.Left.Y < -digThreshold)
+                    {
+                        // Mirrored for negative directions: previous at or above the negated
+                        // threshold and current below it, for example -0.4 then -0.7 at the default.
+                        if (previousGamepadState.ThumbSticks.Left.Y >= -digThreshold)
                         {
                             return true;
                         }
                     }
                     break;
                 case PadButtons.LeftStickDigLeft:
-                    if (currentGamepadState.ThumbSticks.Left.X < -0.5f)
-                    {
-                        if (previousGamepadState.ThumbSticks.Left.X >= -0.5f)
+                    if (currentGamepadState.ThumbSticks.Left.X < -digThreshold)
+                    {
+                        if (previousGamepadState.ThumbSticks.Left.X >= -digThreshold)
                         {
                             return true;
                         }
                     }
                     break;
                 case PadButtons.LeftStickDigRight:
-                    if (currentGamepadState.ThumbSticks.Left.X > 0.5f)
-                    {
-                        if (previousGamepadState.ThumbSticks.Left.X <= 0.5f)
+                    if (currentGamepadState.ThumbSticks.Left.X > digThreshold)
+                    {
+                        if (previousGamepadState.ThumbSticks.Left.X <= digThreshold)
                         {
                             return true;
                         }
                     }
                     break;
                 case PadButtons.RightStickDigUp:
-                    if (currentGamepadState.ThumbSticks.Right.Y > 0.5f)
-                    {
-                        if (previousGamepadState.ThumbSticks.Right.Y <= 0.5f)
+                    if (currentGamepadState.ThumbSticks.Right.Y > digThreshold)
+                    {
+                        if (previousGamepadState.ThumbSticks.Right.Y <= digThreshold)
                         {
                             return true;
                         }
                     }
                     break;
                 case PadButtons.RightStickDigDown:
-                    if (currentGamepadState.ThumbSticks.Right.Y < -0.5f)
-                    {
-                        if (previousGamepadState.ThumbSticks.Right.Y >= -0.5f)
+                    if (currentGamepadState.ThumbSticks.Right.Y < -digThreshold)
+                    {
+                        if (previousGamepadState.ThumbSticks.Right.Y >= -digThreshold)
                         {
                             return true;
                         }
                     }
                     break;
                 case PadButtons.RightStickDigLeft:
-                    if (currentGamepadState.ThumbSticks.Right.X < -0.5f)
-                    {
-                        if (previousGamepadState.ThumbSticks.Right.X >= -0.5f)
+                    if (currentGamepadState.ThumbSticks.Right.X < -digThreshold)
+                    {
+                        if (previousGamepadState.ThumbSticks.Right.X >= -digThreshold)
                         {
                             return true;
                         }
                     }
                     break;
                 case PadButtons.RightStickDigRight:
-                    if (currentGamepadState.ThumbSticks.Right.X > 0.5f)
-                    {
-                        if (previousGamepadState.ThumbSticks.Right.X <= 0.5f)
+                    if (currentGamepadState.ThumbSticks.Right.X > digThreshold)
+                    {
+                        if (previousGamepadState.ThumbSticks.Right.X <= digThreshold)
                         {
                             return true;
                         }
                     }
                     break;
                 case PadButtons.LeftTriggerDig:
-                    if (currentGamepadState.Triggers.Left > 0.5f)
-                    {
-                        // Trigger edge: a reading of 0.3 followed by 0.8 is a hit, while 0.8
-                        // followed by 0.9 is not.
-                        if (previousGamepadState.Triggers.Left <= 0.5f)
+                    if (currentGamepadState.Triggers.Left > digThreshold)
+                    {
+                        // Trigger edge: at the default threshold a reading of 0.3 followed by 0.8
+                        // is a hit, while 0.8 followed by 0.9 is not.
+                        if (previousGamepadState.Triggers.Left <= digThreshold)
                         {
                             return true;
                         }
                     }
                     break;
                 case PadButtons.RightTriggerDig:
-                    if (currentGamepadState.Triggers.Right > 0.5f)
-                    {
-                        if (previousGamepadState.Triggers.Right <= 0.5f)
+                    if (currentGamepadState.Triggers.Right > digThreshold)
+                    {
+                        if (previousGamepadState.Triggers.Right <= digThreshold)
                         {
                             return true;
                         }
